The model picker, the preview tab menu and the file tree context menu can only be used with the mouse. Once one is open, there is no way to move between its entries, choose one or dismiss it from the keyboard. Up, Down, Home and End should move a visible highlight, Enter should choose the highlighted entry exactly as a click does, and Escape should close the menu. Typing into the chat must keep working while a menu is open, mouse use must feel as it does now, and one Enter press must never also answer a confirmation dialog.

All three menus build their rows as plain Border elements and wire them by hand. In each row helper, MouseEnter paints the background with hoverBg, MouseLeave puts it back to transparent, and MouseLeftButtonUp does the work. A Border has no keyboard behaviour of its own and none of these helpers adds any, so a key pressed while a menu is open never reaches a row. That is the whole cause: the rows know about the pointer and nothing else.

The three helpers repeat the same hover and click wiring with small differences. The model picker also runs a scale animation on hover and has a closeOnClick switch; the other two close the popup first and then run the action. If I bolt key handling onto each helper separately, I get three copies of a highlight index and three chances for the pointer and the keyboard to disagree about which row is current. I prefer one small private class, PopupMenuInput, which owns the rows of one menu, the single highlight, and both kinds of input. Each helper hands it a Border and the delegate that a click runs today.

The obvious alternative is to make each Border focusable and let WPF focus navigation do the job. I decide against it because it moves keyboard focus out of the chat window and into the popup. The text box would lose its caret whenever a menu opens, and anything in the window that reacts to losing focus or activation might fire. Instead the keys are read in PreviewKeyDown on the owner window, which keeps the focus throughout. The preview event tunnels from the window downwards, so the menu sees an arrow key before a text box inside the window does.

Reading keys at the window means being strict about which ones are taken. Only Up, Down, Home, End, Enter and Escape are considered, and only without modifiers, so Shift+Enter or Ctrl+End goes where it goes today. Letters fall into the default case and pass through untouched. Enter is taken only when a row is highlighted. A menu that has just opened has no highlight, so Enter at that moment still belongs to whatever has the focus.

The highlight is an index that starts at -1. Down computes (_index + 1) % _rows.Count, so from -1 it lands on row 0, and in a menu of four rows it goes from 3 back to 0. Up gives the last row when the index is 0 or -1 and otherwise steps back by one. Take a user who opens the file tree menu with the pointer outside it and presses Down. Under the present lines nothing in the menu changes, because no row listens for keys. With the new lines the first row gets the hoverBg background, a second Down moves it to the next row, and Escape sets IsOpen to false.

Enter needs more care than the arrows. The file tree menu has a delete entry that opens a confirmation, as the comment beside its click handler says. If the row ran on key down, the dialog would appear while the key is still held, and auto-repeat could press its default button. So Enter only arms the highlighted row on the way down, and the row runs on the way up, much as the mouse acts on button up. Repeated key-down events never arm anything, so an Enter already held when the menu appears does not choose a row either.

Arming has to be dropped when the highlight changes between press and release. Select clears the flag whenever the index actually changes, and returns early when it does not, so small pointer movements within the same row leave it alone. That also gives an invariant the release handler depends on: if the flag is set, the index points at a real row.

The model picker is the awkward case because its service rows are cleared and created again by BuildServiceSection, and a row can leave the popup open through closeOnClick. The row list therefore has to be emptied when the service rows are redrawn, otherwise it would hold Borders that are no longer in the menu. I do that right beside serviceItems.Children.Clear(). The model rows are probably always rebuilt straight afterwards, which is what keeps the list in screen order; any future caller of BuildServiceSection has to respect that, so the new comment says so.

After such a rebuild the highlight should not vanish under a keyboard user. The release handler remembers the index, runs the row, and, if the popup is still open, selects the same index again. The services come from a fixed array, so the same index is the same service. Choosing Gemini with Enter leaves the highlight on the new Gemini row, and pressing Down continues from there.

There is a trap in mixing the two inputs. When rows are recreated beneath a pointer that is not moving, WPF still raises MouseEnter on the new element, and the highlight would jump to wherever the mouse happens to rest. The next Enter would then choose the wrong entry. I record the pointer position at each handled key and ignore hover events that come from that same position. A real movement, or a click, clears it. Hover listens to MouseMove as well as MouseEnter, so moving within the row already under the pointer is enough to take the highlight back.

MouseLeave also changes slightly. Today it always makes its row transparent. Now it clears the highlight only if that row holds it, because the keyboard may have moved it elsewhere in the meantime. For someone who never touches a key the result is the same: the row under the pointer is coloured and loses the colour when the pointer leaves. The scale animation in the model picker stays on the pointer events and does not follow the keyboard.

Lifetime matters because the popups may be reused while their contents are rebuilt. The window handlers are attached when the menu's panel loads and removed when it unloads, so they follow the content and not the popup object. Between closing and unloading there may be a short gap, so both key handlers also check that the popup is open and the panel is loaded. Escape goes through IsOpen, so in the model picker the Closed event still fires and an unconfirmed choice is handled as it is when the popup closes any other way.

Callers are unaffected. The window is still constructed with the settings service alone, and the signatures of the three build methods do not change. One thing still has to be checked by hand: whether the window already has its own PreviewKeyDown handling for Escape or Enter, since a handler registered earlier on the same window runs before this one.

Tests should pin down wrapping at both ends, Enter doing nothing to the menu when no row is highlighted, and a row running once on release and not on repeated key-down events. For the model picker, choosing a service by keyboard should keep the popup open with the same row highlighted even with the pointer parked over another row, and Escape should close it. For the file tree menu, holding Enter on delete should bring up no dialog until the key is released. Mouse-only use of all three menus deserves a pass too, because their hover and click wiring now goes through the shared class.

@@ -7,7 +7,10 @@
  * service choice changes it in memory and rebuilds the lists, a model choice saves it, and closing
  * without a model choice puts the previous service and model back. The other two menus run shell,
  * clipboard or file actions on a given path and then refresh the preview tabs or the file tree.
+ * The nested PopupMenuInput class gives the rows of all three menus one shared highlight, their
+ * click handling and their keyboard control (arrows, Home, End, Enter and Escape).
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
@@ -70,13 +73,15 @@
         };
 
         var panel = new StackPanel { Width = 260 };
+        var menuInput = new PopupMenuInput(this, popup, panel, hoverBg);
         var modelSection = new StackPanel();
 
         // ── 항목 생성 헬퍼 (체크마크 + 호버 + 클릭 애니메이션) ──
         Border MakeItem(string text, bool isChecked, Action onClick, bool closeOnClick = true)
         {
-            // Each row starts with a transparent Background, which is swapped to hoverBg only
-            // while the pointer is over it. Every row shares the popup variable captured above.
+            // Each row starts with a transparent Background, which menuInput swaps to hoverBg
+            // while the row is highlighted by the pointer or the keyboard. Every row shares the
+            // popup variable captured above.
             var item = new Border
             {
                 Background = Brushes.Transparent,
@@ -125,8 +130,7 @@
             // animation enlarges it, instead of letting it grow toward one corner.
             item.RenderTransform = new ScaleTransform(1, 1);
 
-            item.MouseEnter += (s, _) => {
-                if (s is Border b) b.Background = hoverBg;
+            item.MouseEnter += (_, _) => {
                 // 미세한 scale up on hover
                 if (item.RenderTransform is ScaleTransform st)
                 {
@@ -139,8 +143,7 @@
                         new System.Windows.Media.Animation.DoubleAnimation(1.02, TimeSpan.FromMilliseconds(120)));
                 }
             };
-            item.MouseLeave += (s, _) => {
-                if (s is Border b) b.Background = Brushes.Transparent;
+            item.MouseLeave += (_, _) => {
                 if (item.RenderTransform is ScaleTransform st)
                 {
                     st.BeginAnimation(ScaleTransform.ScaleXProperty,
@@ -151,10 +154,10 @@
             };
             // onClick runs before the popup is closed. That order lets a model click set
             // modelConfirmed before Closed fires, so the revert is skipped.
-            item.MouseLeftButtonUp += (_, __) => {
+            menuInput.Add(item, () => {
                 onClick();
                 if (closeOnClick) popup.IsOpen = false;
-            };
+            });
             return item;
         }
 
@@ -252,6 +255,9 @@
         void BuildServiceSection()
         {
             serviceItems.Children.Clear();
+            // Forgets the model rows too. BuildModelSection must follow every call, so that the
+            // rows are registered again in screen order: services first, then models.
+            menuInput.Reset();
             var currentSvc = llm.Service.ToLowerInvariant();
             foreach (var (svcValue, svcDisplay) in services)
             {
@@ -321,6 +327,7 @@
         var secondaryText= GetChatBrush("SecondaryText", "#8E8EA0");
 
         var stack = new StackPanel { Width = 168 };
+        var menuInput = new PopupMenuInput(this, _previewTabPopup, stack, hoverBg);
 
         // 항목 생성 헬퍼
         void MakeItem(string icon, string? iconColor, string label, Action action)
@@ -334,17 +341,14 @@
                 Padding = new Thickness(10, 7, 16, 7),
                 Cursor = Cursors.Hand,
             };
-            // 호버
-            item.MouseEnter += (s, _) => { if (s is Border b) b.Background = hoverBg; };
-            item.MouseLeave += (s, _) => { if (s is Border b) b.Background = Brushes.Transparent; };
-            // 클릭
-            item.MouseLeftButtonUp += (_, __) =>
+            // 호버 + 클릭 + 키보드
+            menuInput.Add(item, () =>
             {
                 // The popup is closed before the action runs, so any action that rebuilds the tabs
                 // or opens a window does so after the menu is gone.
                 _previewTabPopup.IsOpen = false;
                 action();
-            };
+            });
 
             var row = new StackPanel { Orientation = Orientation.Horizontal };
             // Icons are glyph characters drawn with the Segoe MDL2 Assets font. A non-empty
@@ -478,6 +482,7 @@
         var ext = System.IO.Path.GetExtension(filePath).ToLowerInvariant();
 
         var panel = new StackPanel { Width = 178 };
+        var menuInput = new PopupMenuInput(this, popup, panel, hoverBg);
 
         void MakeItem(string icon, string label, System.Action action,
             System.Windows.Media.Brush? labelColor = null, System.Windows.Media.Brush? iconColor = null)
@@ -490,11 +495,9 @@
                 Margin = new Thickness(0, 1, 0, 1),
                 Cursor = System.Windows.Input.Cursors.Hand,
             };
-            item.MouseEnter += (s, _) => { if (s is Border b) b.Background = hoverBg; };
-            item.MouseLeave += (s, _) => { if (s is Border b) b.Background = System.Windows.Media.Brushes.Transparent; };
             // Here too the popup closes before the action, so the rename dialog or delete
             // confirmation opens without the menu above it.
-            item.MouseLeftButtonUp += (_, _) => { popup.IsOpen = false; action(); };
+            menuInput.Add(item, () => { popup.IsOpen = false; action(); });
 
             var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             var iconText = new TextBlock
@@ -621,4 +624,141 @@
     }
 
     #endregion
+
+    #region Popup Menu Input
+
+    /// <summary>
+    /// Mouse and keyboard input for the rows of one popup menu. Both kinds of input move the same
+    /// single highlight. Keys are read from the owner window, which keeps the keyboard focus, and
+    /// only while the menu is on screen.
+    /// </summary>
+    private sealed class PopupMenuInput
+    {
+        private readonly List<(Border Row, Action Choose)> _rows = new();
+        private readonly Window _owner;
+        private readonly System.Windows.Controls.Primitives.Popup _popup;
+        private readonly StackPanel _menu;
+        private readonly System.Windows.Media.Brush _highlight;
+
+        // Position of the highlighted row in _rows, or -1 when no row is highlighted.
+        private int _index = -1;
+        // True between Enter going down on the highlighted row and its release.
+        private bool _enterArmed;
+        // Pointer position at the last handled key, or null once the mouse is in use again.
+        private Point? _parkedAt;
+
+        public PopupMenuInput(Window owner, System.Windows.Controls.Primitives.Popup popup,
+            StackPanel menu, System.Windows.Media.Brush highlight)
+        {
+            _owner = owner;
+            _popup = popup;
+            _menu = menu;
+            _highlight = highlight;
+
+            // The window handlers follow the menu content, not the popup, so a popup that gets
+            // new content does not keep the handlers of the old one.
+            menu.Loaded += (_, _) =>
+            {
+                Detach();
+                _owner.PreviewKeyDown += OnKeyDown;
+                _owner.PreviewKeyUp += OnKeyUp;
+            };
+            menu.Unloaded += (_, _) =>
+            {
+                Detach();
+                _enterArmed = false;
+                _parkedAt = null;
+                Select(-1);
+            };
+        }
+
+        /// <summary>
+        /// Registers a row below the ones added before it. choose runs on a click and on Enter.
+        /// </summary>
+        public void Add(Border row, Action choose)
+        {
+            _rows.Add((row, choose));
+            row.MouseEnter += (_, _) => Hover(row);
+            row.MouseMove += (_, _) => Hover(row);
+            row.MouseLeave += (_, _) =>
+            {
+                // The keyboard may have moved the highlight to another row in the meantime.
+                if (_index >= 0 && _rows[_index].Row == row) Select(-1);
+            };
+            row.MouseLeftButtonUp += (_, _) =>
+            {
+                _parkedAt = null;
+                choose();
+            };
+        }
+
+        /// <summary>Forgets all rows, for a menu that is about to create them again.</summary>
+        public void Reset()
+        {
+            _rows.Clear();
+            _index = -1;
+            _enterArmed = false;
+        }
+
+        private void Detach()
+        {
+            _owner.PreviewKeyDown -= OnKeyDown;
+            _owner.PreviewKeyUp -= OnKeyUp;
+        }
+
+        private void Hover(Border row)
+        {
+            // Rows rebuilt under a resting pointer raise MouseEnter as well. Without this check
+            // they would take the highlight away from the keyboard.
+            if (_parkedAt is { } parked && Mouse.GetPosition(_owner) == parked) return;
+            _parkedAt = null;
+            Select(_rows.FindIndex(r => r.Row == row));
+        }
+
+        private void Select(int index)
+        {
+            if (index == _index) return;
+            if (_index >= 0) _rows[_index].Row.Background = Brushes.Transparent;
+            _index = index;
+            _enterArmed = false;
+            if (index >= 0) _rows[index].Row.Background = _highlight;
+        }
+
+        private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!_popup.IsOpen || !_menu.IsLoaded || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Down: Select((_index + 1) % _rows.Count); break;
+                case Key.Up: Select(_index <= 0 ? _rows.Count - 1 : _index - 1); break;
+                case Key.Home: Select(0); break;
+                case Key.End: Select(_rows.Count - 1); break;
+                case Key.Enter when _index >= 0:
+                    // The row runs on release, so a held Enter cannot also answer a dialog that
+                    // the row opens.
+                    if (!e.IsRepeat) _enterArmed = true;
+                    break;
+                case Key.Escape: _popup.IsOpen = false; break;
+                default: return;   // 나머지 키는 채팅 창으로 그대로 전달
+            }
+            _parkedAt = Mouse.GetPosition(_owner);
+            e.Handled = true;
+        }
+
+        private void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !_enterArmed || !_popup.IsOpen || !_menu.IsLoaded) return;
+            _enterArmed = false;
+            e.Handled = true;
+
+            var index = _index;
+            _rows[index].Choose();
+            // A row that keeps the popup open may have rebuilt the rows, which drops the
+            // highlight. It goes back to the same position.
+            if (_popup.IsOpen && index < _rows.Count) Select(index);
+        }
+    }
+
+    #endregion
 }
